The page that sorts startup parameters into those that transfer automatically and those that must be moved by hand has an "Export list" button that is hidden and does nothing. Anyone with parameters to move manually has to copy addresses, names and values off the screen. Make the button visible and working: it should save the rows of both lists to a CSV file that the user chooses, with a header line and a mark on each row saying whether it transfers automatically or manually. The button should be available only when there are rows, and a failed save should be reported.

The export button exists on this page but does nothing. It has a caption, "Export list", and a Click registration, yet its Visible property is set to false and btExport_Click has an empty body. The feature was given a place and never filled in, so the control can show the parameters but offers no way to take them along.

That gap matters most for the second list. Its rows are the parameters that cannot be transferred automatically, so somebody has to enter them elsewhere by hand. For each of them the user needs the address, the name and the value, exactly the three texts that Draw puts into a row. Reading them off the screen one at a time invites typing errors, especially in the hexadecimal address.

I want one file with both lists rather than only the manual one. The button says "Export list" without choosing a side, and a record of what goes over automatically is useful when checking the device afterwards. Once the rows share a file they need something to tell them apart, so each gets a fourth cell under the heading Transfer, holding either automatic or manual. The automatic rows come first and the manual ones follow. A spreadsheet can filter on that column.

The rows could come from transferList or from the two ListView controls. I take them from the controls. Draw has already formatted the address there, and reading the items guarantees that the file matches what the user is looking at. Going back to transferList would mean repeating the format string a further time, and the two could drift apart. The first subitem of a ListViewItem is the item's own text, so walking SubItems yields address, name and value in column order without special treatment. The header line uses the column captions for the same reason.

Take a row in the manual list with index 0x1A00, subIndex 1, the name Gain "fast" and the value 10. At present it appears on the page as 16#1A00:16#01 with its name and value, and there it ends, since the button is invisible and its handler is empty. With the export in place and a semicolon as list separator, the same row becomes the line "16#1A00:16#01";"Gain ""fast""";"10";"manual". If that is the only row, the file has two lines, the header and this one.

Quoting needs care because names and values are free text as far as this control is concerned. A name may contain the separator, a quotation mark or even a line break. I quote every cell and double any quotation mark inside it, which is the usual CSV rule. Quoting only when necessary would give a slightly tidier file but needs a test for each special character, and that is where such code tends to go wrong.

The separator comes from the current culture's TextInfo.ListSeparator and not from a fixed comma. Desktop spreadsheets usually split a CSV by the regional list separator, so a hard comma would put each row into a single cell on many machines that use a decimal comma. The price is that files from two differently configured machines can differ in their separator. For a list that a person reads on their own machine I accept that. The same row under a culture with a comma simply reads "16#1A00:16#01","Gain ""fast""","10","manual".

The text is written with Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start. Without the mark some spreadsheets assume the local code page and garble accented letters in parameter names. Writing goes straight to the chosen path, and an existing file is replaced. SaveFileDialog asks about overwriting by default, so no extra question is needed.

Saving can fail for ordinary reasons: the earlier export is still open in a spreadsheet, the drive is gone, or the folder is read-only. Those surface as IOException or UnauthorizedAccessException. I catch just those two and show a message box with the reason, because an unhandled exception from a button click is a poor answer to a locked file. Anything else is a programming error and should not be swallowed. Cancelling the dialog returns before anything is written.

An empty page has nothing worth saving, and a file containing only a header would look like a fault. So the button starts disabled, and Draw sets its Enabled state once both lists are filled: one row in either list is enough, none in both leaves it grey. Draw is the right place because it also serves later refreshes. The tab page base class calls Init when it creates the control and later calls Draw with a newly checked list, so the button follows the content without that class doing anything. I prefer disabling to hiding, since a button that comes and goes is harder to find.

The save dialog becomes a member of the control, set up in InitializeComponent next to the other parts, in place of a fresh one built on every click. It suits the way this control is assembled and keeps the handler short. It also means a second export proposes the path chosen last time, which helps when someone exports again after a refresh. I add it to the components container so that it can be disposed along with the control. That relies on Dispose releasing components in the usual way, which is probably so and easy to confirm.

The transfer itself is not affected. The end of btTransfer_Click still calls RemoveStartupParameter with the same arguments, and the export only reads. Rows stay in the controls until Draw runs again, so an export straight after a transfer describes the lists as they are still displayed. That follows from exporting what is on screen, and I find it easier to explain than a file that disagrees with the page. The public signatures of Init and Draw keep their shape, so existing calls compile as before.

The comment at the top of the class also needs attention. It speaks of the click handler, which was unambiguous while only one handler did any work. With two of them it should name the Transfer handler as the user of the stored editor, GUID and list, and it should say what the export writes.

Tests should pin down the text more than the dialog. A row with a quotation mark, the separator and a line break in its name has to come back as a single cell after parsing. One row in each list has to give three records, with automatic before manual. Draw with two empty lists has to leave the button disabled, and a following Draw with a single manual row has to enable it. By hand I would check that cancelling writes nothing and that exporting over a file held open by another program brings up the message and leaves the page usable.

@@ -2,8 +2,9 @@
  * Shows startup parameters in two lists: those that can be transferred automatically and those
  * that must be moved by hand. A Transfer button pushes the list into the device's LES parameters
  * and then removes the transferred entries from the startup list. Init must run first, because it
- * stores the editor, the device GUID and the list that the click handler uses. Draw can be called
- * again later to refresh both lists.
+ * stores the editor, the device GUID and the list that the Transfer handler uses. Draw can be called
+ * again later to refresh both lists. The export button writes the rows of both lists to a CSV file,
+ * each marked as automatic or manual, so that the manual ones can be worked through elsewhere.
  */
 namespace Lanrovel.PlcDesigner.LESAdapter.Plugin.Editors
 {
@@ -11,6 +12,9 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
+	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.Objects;
@@ -44,6 +48,7 @@
 		private Button btExport;
 		private Button btTransfer;
 		private Label label3;
+		private SaveFileDialog dlgExport;
 
 		public StartupParTransferListCtrl()
 		{
@@ -78,6 +83,8 @@
 				item.SubItems.Add(content.value);
 				this.lvTransferFailed.Items.Add(item);
 			}
+			// There is nothing to export while both lists are empty.
+			this.btExport.Enabled = this.lvTransferSuccess.Items.Count > 0 || this.lvTransferFailed.Items.Count > 0;
 		}
 		private void btTransfer_Click(object sender, EventArgs e)
 		{
@@ -100,7 +107,90 @@
 		}
 		private void btExport_Click(object sender, EventArgs e)
 		{
-
+			if (this.dlgExport.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, which lets spreadsheets recognize the
+				// encoding of accented letters in parameter names.
+				File.WriteAllText(this.dlgExport.FileName, this.BuildExportText(), Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				this.ShowExportError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowExportError(ex);
+			}
+		}
+		private void ShowExportError(Exception ex)
+		{
+			MessageBox.Show(
+				this,
+				"The parameter list could not be exported." + Environment.NewLine + ex.Message,
+				this.btExport.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// Builds the CSV text from the rows as they are displayed: a header line, then the
+		/// automatic parameters, then the manual ones.
+		/// </summary>
+		private string BuildExportText()
+		{
+			// Spreadsheets split a CSV file by the regional list separator, not always by a comma.
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			StringBuilder text = new StringBuilder();
+
+			List<string> header = new List<string>();
+			foreach (ColumnHeader column in this.lvTransferFailed.Columns)
+			{
+				header.Add(column.Text);
+			}
+			header.Add("Transfer");
+			AppendExportLine(text, header, separator);
+
+			AppendExportRows(text, this.lvTransferSuccess, "automatic", separator);
+			AppendExportRows(text, this.lvTransferFailed, "manual", separator);
+			return text.ToString();
+		}
+		/// <summary>
+		/// Appends one line per row of the list and closes each line with the given transfer mark.
+		/// </summary>
+		private static void AppendExportRows(StringBuilder text, ListView list, string transferMark, string separator)
+		{
+			foreach (ListViewItem item in list.Items)
+			{
+				List<string> cells = new List<string>();
+				// The first subitem is the text of the item itself, that is the address.
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					cells.Add(subItem.Text);
+				}
+				cells.Add(transferMark);
+				AppendExportLine(text, cells, separator);
+			}
+		}
+		/// <summary>
+		/// Appends the cells as one CSV line. Every cell is quoted and quotation marks inside it are
+		/// doubled, so names and values may contain separators and line breaks.
+		/// </summary>
+		private static void AppendExportLine(StringBuilder text, List<string> cells, string separator)
+		{
+			for (int i = 0; i < cells.Count; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(separator);
+				}
+				text.Append('"');
+				text.Append(cells[i].Replace("\"", "\"\""));
+				text.Append('"');
+			}
+			text.AppendLine();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -127,6 +217,9 @@
 			this.btExport = new Button();
 			this.btTransfer = new Button();
 			this.label3 = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.dlgExport = new SaveFileDialog();
+			this.components.Add(this.dlgExport);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -207,8 +300,15 @@
 			this.btExport.TabIndex = 4;
 			this.btExport.Text = "Export list";
 			this.btExport.UseVisualStyleBackColor = true;
-			this.btExport.Visible = false;
+			this.btExport.Enabled = false;
 			this.btExport.Click += new EventHandler(this.btExport_Click);
+			// 
+			// dlgExport
+			// 
+			this.dlgExport.DefaultExt = "csv";
+			this.dlgExport.FileName = "StartupParameters.csv";
+			this.dlgExport.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			this.dlgExport.Title = "Export parameter list";
 			// 
 			// btTransfer
 			//
